Grid tiles split their height evenly between the stacked columns, whatever each one has to say. A long name above two short values is shrunk until it is hard to read while the strips below stay half empty, and a shrunk text also loses its bold or italic style. Texts in the right-hand band are never fitted at all and are simply cut off. Tiles should give height to the texts that need it, shrink a stack only when it is really too tall, and treat both sides alike. Tiles whose texts already fit should look the same.

DrawCell today divides the tile height by the number of columns on a side and hands every column the same strip. On the left it measures each text wrapped at the strip's width, and when the text is higher than the strip it builds a smaller font for that one text. The decision is made column by column, so a crowded strip never learns that its neighbours have room to spare. That is the root of the readability problem: the height is there, but it is given to the wrong text.

Take a tile 100 high with three left columns in a 12pt font whose texts measure 50, 20 and 15 high. The strips are 33 each, so the first text does not fit and its font becomes 12 × 33 × 1.1 / 50, roughly 8.7pt. Yet the three texts together need only 85 of the 100 available. Nothing has to shrink here; the strips just need to follow the content.

A worse tile shows the other half of the problem. With texts of 120, 20 and 20 the stack truly is too tall, and the present formula takes the first text down to 12 × 33 × 1.1 / 120, about 3.6pt, while the other two stay at 12pt. The most important line on the tile is probably the long one, and it ends up illegible next to two full-size short ones.

The shrinking itself has two flaws. The temporary font is built from the family and a size only, so a bold column turns regular the moment it is scaled, and a font measured in pixels has its number reinterpreted as points. And the factor of 1.1 can exceed the reduction: a single 12pt text measuring 21 in a strip of 20 gets 12 × 20 × 1.1 / 21, about 12.6pt, so a text that is slightly too big is enlarged.

The right-hand band does none of this. Its width is capped, so a long text wraps inside it, but the loop that draws it never compares the wrapped height with the strip. Such a text is trimmed or clipped even if the strip beneath it is nearly empty. Since the two loops differ only in their rectangle, their alignment and this missing fit, I want one routine that draws a stack into a band, called once for each side.

The tempting small fix is to copy the font shrinking into the right loop and pass the style along. That would stop the clipping but keep the real cause, because each text would still be judged against an equal strip. The opposite extreme, always sizing strips by content, would move the lines on every tile whose stacked texts differ in height, including those that look fine now, and would break the row-by-row alignment between left and right when both sides have the same number of columns. I keep equal strips whenever every text in the stack fits its own, using the same integer division, and change the layout only when one does not.

When equal strips fail but the stack as a whole fits, each strip becomes the measured height of its text plus an equal share of what is left over. For 50, 20 and 15 in a height of 100 the spare 15 is split into three fives, giving strips of 55, 25 and 20, starting at 0, 55 and 80. All three texts stay at 12pt. The strips are floats here, which costs nothing because DrawString takes a RectangleF anyway.

When the stack is too tall, I shrink all its fonts by one factor, the band height times 1.1 over the total. For 120, 20 and 20 that is 110 / 160, or 0.6875, so every text is drawn at 8.25pt. The short lines give up some size so that the long one stays readable, which is a visible difference from today and the point of the change. I keep the 1.1 because a smaller font also wraps into fewer lines, so a wrapped text loses more height than its font size suggests, but I cap the factor at 1 so that it can never enlarge anything.

After scaling I measure the stack once more instead of trusting the proportion. If the long text drops to about 60 and the short ones to just under 14 each, the stack now fits and the spare height is shared out as before. If the texts are all single lines, the extra tenth can leave the total a little above the band, and then the strips are squeezed in proportion so the last one still ends at the bottom edge. That squeeze is at most about a tenth, much the same tolerance the present factor allows. I considered searching for the largest font that fits, but repeating the measurement many times on every paint is hard to justify for that last tenth.

Measuring and drawing both need the text, its font and its height, so I gather these in a small private class holding one line of a stack. Both lists are filled before anything is drawn. As a side effect each right-hand value is formatted once per paint, where today it is formatted once to find the band width and again to draw it. The width calculation keeps its cap and its 20 of padding, and the two bands keep their horizontal positions and widths, so nothing moves sideways.

Empty texts deserve a thought. A column whose text is empty measures zero high. In a stack where everything fits it still holds its equal strip, so such tiles keep their look. In a crowded stack it shrinks to its share of the spare height, or to nothing when there is none, which is where its neighbours profit most. I skip drawing an empty text altogether, which also avoids handing GDI+ a rectangle of zero height.

Very low tiles also improve. With a height of 2 and three left columns the integer division gives a strip of 0, and the present formula then asks for a font of size 0, which the Font constructor rejects with an exception. Because the new factor comes from the band height and not from the strip, the size stays positive as long as the tile has any height. I do not add a minimum font size: a stack with far too much text can still become tiny, but choosing a limit would mean deciding what to cut off, and that is a separate question.

Font ownership has to stay clean, since column fonts and the grid font belong to others. The scaling helper returns the very font it is given when the factor is 1 and a new one otherwise, and both callers dispose only in the second case. The new font carries over style and unit, so bold stays bold and pixel sizes stay pixels. The equal-strip test and the too-tall test cannot contradict each other: if every text is no higher than the strip, the total is no higher than the band, so a stack in equal strips is never scaled.

A test should pin down four cases by rendering into a bitmap. Texts that all fit must give the same picture as today on both sides. A 50, 20 and 15 stack in a tile 100 high must keep its full font size with the later lines moved down to the new strips. A bold text that has to shrink must still come out bold. And two right-hand texts measuring 60 and 20 in the same height must get strips of 70 and 30, where the first is cut at 50 today. Since measured heights depend on the installed fonts, it is safer to compare positions and relative sizes than exact pixels.

@@ -3,10 +3,12 @@
  * the grid's CellBackColor. A MAUSAC value in the row replaces it, and the hot state replaces
  * both. TSButtonRenderer paints the base tile first. The grid is then offered the tile through
  * RaiseCustomCellPainting, and if that is not handled, DrawCell stacks the grid's lstLeft columns
- * on the left and its lstRight columns in a right-hand band. With no row bound through SetData,
+ * on the left and its lstRight columns in a right-hand band. A stack whose texts do not all fit
+ * equal strips is laid out by the height each text needs. With no row bound through SetData,
  * header texts are shown. Without a grid, only the base tile is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
 		private TSGrid grid;
 		private bool hot = false;
 		private DataRow r = null;
+
+		/// <summary>
+		/// One text of a stack. Height is what the text needs when wrapped at the band's width.
+		/// </summary>
+		private class StackLine {
+			internal TSGridColumn Column;
+			internal string Text;
+			internal Font Font;
+			internal float Height;
+		}
 
 		public TSGridCell(TSGrid grid) {
 			this.grid = grid;
@@ -85,13 +97,14 @@
 		/// w is 110. The left texts then get Width - w - 10 starting at x = 10.
 		/// </summary>
 		private void DrawCell(PaintEventArgs e) {
-			//left
+			var left = new List<StackLine>();
+			foreach (TSGridColumn col in grid.lstLeft) left.Add(CreateLine(col));
+			var right = new List<StackLine>();
+			foreach (TSGridColumn col in grid.lstRight) right.Add(CreateLine(col));
 			int w = 0;
-			if (grid.lstRight.Count > 0) {
-				foreach (TSGridColumn cel in grid.lstRight) {
-					var col = cel;
-					string text = GetTextByCol(col, r);
-					var tSize = e.Graphics.MeasureString(text, col.Font == null ? grid.CellFont : col.Font);
+			if (right.Count > 0) {
+				foreach (var line in right) {
+					var tSize = e.Graphics.MeasureString(line.Text, line.Font);
 					w = Math.Max(w, (int)tSize.Width);
 				}
 				if (w > (this.Width / 2)-10) w = (this.Width / 2)-10;
@@ -101,42 +114,11 @@
 				f.LineAlignment = StringAlignment.Center;
 				f.Alignment = grid.lstRight.Count == 0 ? StringAlignment.Center : StringAlignment.Near;
 				f.Trimming = StringTrimming.EllipsisCharacter;
-				if (grid.lstLeft.Count > 0) {
-					// Each column gets an equal horizontal strip, using integer division: a height
-					// of 100 with 3 columns gives strips 33 high.
-					var h = this.Height / grid.lstLeft.Count;
-					for (int i = 0; i < grid.lstLeft.Count; i++) {
-						var col = grid.lstLeft[i];
-						string text = GetTextByCol(col, r);
-						var rc = new Rectangle(10, i * h, this.Width - w-10, h);
-						var font = col.Font == null ? grid.CellFont : col.Font;
-						var tSize = e.Graphics.MeasureString(text, font, rc.Width);
-						bool changeFont = tSize.Height > rc.Height;
-						// Scales the font so the wrapped text fits its strip. A 12pt font
-						// measuring 40 high in a 20-high strip becomes 12 × 20 × 1.1 / 40 = 6.6pt.
-						// Only this temporary font is disposed afterwards, never the column or
-						// grid font.
-						if (changeFont) font = new Font(font.FontFamily, font.Size * rc.Height * 1.1f / tSize.Height);
-						using (var br = new SolidBrush(col.ForeColor)) {
-							e.Graphics.DrawString(text, font, br, rc, f);
-						}
-						if (changeFont) font.Dispose();
-					}
-				}
+				//left
+				DrawStack(e.Graphics, left, new Rectangle(10, 0, this.Width - w - 10, this.Height), f);
 				//right
 				f.Alignment = StringAlignment.Far;
-				if (grid.lstRight.Count > 0) {
-					var h = this.Height / grid.lstRight.Count;
-					for (int i = 0; i < grid.lstRight.Count; i++) {
-						var col = grid.lstRight[i];
-						string text = GetTextByCol(col, r);
-						var rc = new Rectangle(this.Width-w-10, i * h, w, h);
-						var font = col.Font == null ? grid.CellFont : col.Font;
-						using (var br = new SolidBrush(col.ForeColor)) {
-							e.Graphics.DrawString(text, font, br, rc, f);
-						}
-					}
-				}
+				DrawStack(e.Graphics, right, new Rectangle(this.Width - w - 10, 0, w, this.Height), f);
 			}
 		}
 
@@ -164,6 +146,73 @@
 			}
 			return str + text;
 		}
+
+		private StackLine CreateLine(TSGridColumn col) {
+			return new StackLine {
+				Column = col,
+				Text = GetTextByCol(col, r),
+				Font = col.Font == null ? grid.CellFont : col.Font
+			};
+		}
+
+		/// <summary>
+		/// Stacks the lines from the top of the band. Equal strips, by integer division, are kept
+		/// while every text fits its own. Otherwise a strip is as high as its text plus an equal
+		/// share of the spare height: texts 50, 20 and 15 high in a band of 100 get strips of 55,
+		/// 25 and 20. If the stack is too high, all its fonts shrink by one factor: a single 12pt
+		/// text measuring 40 in a band of 20 becomes 12 × 20 × 1.1 / 40 = 6.6pt.
+		/// </summary>
+		private static void DrawStack(Graphics g, List<StackLine> lines, Rectangle band, StringFormat f) {
+			if (lines.Count == 0) return;
+			float total = MeasureStack(g, lines, band.Width, 1f);
+			int strip = band.Height / lines.Count;
+			bool equal = lines.TrueForAll(l => l.Height <= strip);
+			float scale = 1f;
+			if (total > band.Height) {
+				// Smaller text also wraps less, hence the extra tenth, which must never enlarge
+				// the font.
+				scale = Math.Min(1f, band.Height * 1.1f / total);
+				total = MeasureStack(g, lines, band.Width, scale);
+			}
+			float spare = Math.Max(0f, band.Height - total) / lines.Count;
+			// What the extra tenth leaves too high is taken from all strips in proportion.
+			float squeeze = total > band.Height ? band.Height / total : 1f;
+			float y = band.Y;
+			foreach (var line in lines) {
+				float h = equal ? strip : line.Height * squeeze + spare;
+				if (!string.IsNullOrEmpty(line.Text)) {
+					var font = ScaleFont(line.Font, scale);
+					using (var br = new SolidBrush(line.Column.ForeColor)) {
+						g.DrawString(line.Text, font, br, new RectangleF(band.X, y, band.Width, h), f);
+					}
+					if (scale < 1f) font.Dispose();
+				}
+				y += h;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Height of every line for the given font scale and returns their sum.
+		/// </summary>
+		private static float MeasureStack(Graphics g, List<StackLine> lines, int width, float scale) {
+			float total = 0;
+			foreach (var line in lines) {
+				var font = ScaleFont(line.Font, scale);
+				line.Height = g.MeasureString(line.Text, font, width).Height;
+				total += line.Height;
+				if (scale < 1f) font.Dispose();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Below a scale of 1 this is a new font the caller must dispose. Otherwise it is the
+		/// column or grid font itself, which must not be disposed.
+		/// </summary>
+		private static Font ScaleFont(Font font, float scale) {
+			return scale < 1f ? new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit) : font;
+		}
+
 		/// <summary>
 		/// Stores the row only and does not invalidate, so the caller must trigger a repaint.
 		/// </summary>
